The fight-scene tests each check a single path. Fighter selection is checked for one pair only. The HUD is checked only for Fighter 3 and a single 250 hit. Nothing checks that damage adds up, or that player 1's bar moves when player 2 lands a hit. The pause-menu pad buttons are checked only for the four-button choice. Stars, pause and the arcade ladder are checked at just one point each. Extend the tests so these behaviours are pinned for several fighters, several steps and both sides. A regression in any of them should then fail a test.

The class drives the fight scene through scripted steps (`click`, `wait`, `hit`) via `Run`, or jumps straight into a fight with `Arcade(n)`. It then checks the dumped HUD text, the objects `GameObject.Find` can see and the static `Game` fields. Every existing test follows one concrete path, and several of them rest on literals that hide how general the behaviour is. The selection test hardcodes `P1Fighter2` and `P2Fighter4` and asserts `(1, 3)`. Its comment has to explain the off-by-one by hand. A mapping that is right for those two buttons and wrong for others, for example one that only worked below some index, would still pass.

I want to turn that selection test into a theory over the two fighter numbers. The assertions become expressions of the parameters: the highlighter parents are `"P1Fighter" + player` and `"P2Fighter" + enemy`. The indices are `(player - 1, enemy - 1)`, and the names after `VSStart` are `"Fighter " + player` and `"Fighter " + enemy`. The original pair stays as the first `InlineData(2, 4)`, so no check is lost. For input (2, 4) the new assertions reduce to exactly the present ones, `(1, 3)` and "Fighter 2"/"Fighter 4". For (7, 3) they demand `(6, 2)` and "Fighter 7"/"Fighter 3", which the present test never asks about. I add (1, 1) as well, because the lowest button and a mirror match are the likeliest places for an indexing slip. The comment about numbering changes to state the rule rather than one instance.

I also add a test for re-selection. It clicks `P1Fighter2`, then `P1Fighter5`, then `P2Fighter4`, then `P2Fighter1`. The highlighters must sit under the last-clicked buttons, and the indices must be `(4, 0)`. Nothing today checks that a second click moves the highlighter rather than leaving it where the first click put it.

The HUD test checks only Fighter 3 in arcade. Roster fighters up to 8 exist, since the last-stage test walks enemies Fighter 2 through Fighter 8. A thumbnail path or name lookup that broke at the ends of the roster would go unnoticed. I add a theory over fighters 1, 5 and 8. Each must show its own name and `GPCharacterThumnails/<n>_L` on the left, with Fighter 1 and `1_R` on the right. Each must start with `(Game.currentLevel, Game.selectedEnemy)` at `(0, 0)`. That start state follows from the match-end test, where winning the first stage moves the pair to `(1, 1)`, and from `Home` resetting both to 0. Fighter 1 facing Fighter 1 on the first stage is probably right, because the enemy index starts at 0 whatever the player picks. This is the case I most want pinned down.

Damage is checked once: "hit 1 250" leaves `Player2LifeBar [, fill 0.75]`. That shows a full bar is 1000, but not that two hits accumulate, nor that `hit 2` drains player 1's bar and leaves player 2's alone. I add a damage test and a small `Bar(player, fill)` helper that builds the same "PlayerNLifeBar [, fill F]" text the file already spells out literally. The steps "hit 1 250", "hit 1 250" must give fill 0.5 for player 2 and still fill 1 for player 1. A further "hit 2 500" must give 0.5 for both. Under a bug where each hit overwrote life instead of subtracting, the first pair of hits would show 0.75, and this test would catch it. Two successive "wait 1" steps must bring the timer from 99 to 97, extending the 99 to 98 checks to a running clock. I leave the existing literal lines as they are; the helper only serves the new assertions.

In the pad test, the second pause visit clicks `Select6Btns` twice and resumes in one `Run`. So the sprite swap is checked only for the four-button choice. I split that call so the sprites can be read while the pause dialog is open. `Select6Btns` must show `select_button` and `Select4Btns` must show `unselect_button`, mirroring the existing check for the other button. A second click on an already chosen button must not toggle it off. After Resume, the six-button clone must be the shown pad, alongside the existing check that exactly one pad exists and the hidden buttons stay hidden. The order of clicks is unchanged, so the pad count and hidden-button assertions still see the same scene.

The pause test checks the timer and pad groups after Resume, but never the engine's time scale, and never a second pause. I add `Assert.Equal(1, Time.timeScale)` after Resume. I then pause again and wait a second: the timer must still read 98 and `Time.timeScale` must be 0. This catches a Resume that restores the scale and only works once.

The star test lights P2's first star, checks its second is dark, then lights P1's first star. It does not check that P1's second star stays dark, or that P2's lit star survives the next round. I add both assertions, which pin down that one won round lights exactly one star per winner and that stars accumulate per player rather than being reset by the other side's win.

In the match-end test, after Restart and a lost match, only the dialog and portraits are checked. I add `Assert.Equal(1, Game.selectedEnemy)` after the loss. The restart path already keeps the same enemy, as another test's comment notes, and a loss should not advance the ladder the way a win does. This is probably the intended rule; if the game advanced the enemy on a loss, the failure dialog's Restart would face a different fighter, which the rest of the file argues against.

The last-stage loop checks that Next is shown and that the following enemy is `"Fighter " + (stage + 1)`. It does not check the level counters along the way, only `currentLevel` 8 at the end. Inside the loop, right after each `Win()`, I assert `(Game.currentLevel, Game.selectedEnemy)` equals `(stage, stage)`. For stage 1 this is the `(1, 1)` already asserted in the match-end test, so the rule is grounded. For stages 2 through 7 it fixes the counters in step with the Fighter names the loop already checks. I do not assert `selectedEnemy` after the eighth win, because there is no ninth fighter and what the index holds then is not evident.

For VS mode, the only restart test uses the default fighters, so "Fighter 1" after Restart says nothing about whether the chosen pair survives. I add a test that picks Fighter 2 against Fighter 4, wins, clicks Restart and VSStart, and expects both names again, with `Game.selectedPlayer` and `Game.selectedEnemy` still `(1, 3)`. It also checks that Next stays hidden, in line with the existing VS test.

I considered folding all of this into the existing facts instead of adding methods. That would make single tests longer and their names less true. I also considered asserting things the file gives no footing for, such as the round-two alert text or pad layouts for fighters other than 5. I leave those out, because nothing here states what they should be.

All new calls besides `Bar` are ones the file already makes: `Run`, `Arcade`, `Win`, `Shown`, `GameObject.Find`, `GetComponent<Image>().sprite.name`, `Time.timeScale` and the `Game` statics. `Theory` and `InlineData` come from the xUnit namespace that is already imported. No public name changes and no existing assertion is loosened. The only rewritten lines are the selection test's literals, now parameters whose first data row reproduces them, and the single pad `Run` call, now split into two calls with the same steps in the same order.

@@ -23,19 +23,34 @@
     /// </summary>
     static int Pads() => Engine.objects.Count(o => o && o.name.EndsWith("BtnsInput(Clone)"));
 
-    [Fact]
-    public void SelectingFightersMovesTheHighlighterAndStartsTheMatch()
-    {
-        Run("click Play", "click VS", "click P1Fighter2", "click P2Fighter4");
-        Assert.Equal("P1Fighter2", GameObject.Find("P1Highlighter").transform.parent.gameObject.name);
-        Assert.Equal("P2Fighter4", GameObject.Find("P2Highlighter").transform.parent.gameObject.name);
-        // Fighter buttons are numbered from 1 and the indices from 0, so P1Fighter2 gives 1 and
-        // P2Fighter4 gives 3.
-        Assert.Equal((1, 3), (Game.selectedPlayer, Game.selectedEnemy));
+    /// <summary>The HUD line of that player's life bar filled to the given fraction.</summary>
+    static string Bar(int player, string fill) => "Player" + player + "LifeBar [, fill " + fill + "]";
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(1, 1)]
+    [InlineData(7, 3)]
+    public void SelectingFightersMovesTheHighlighterAndStartsTheMatch(int player, int enemy)
+    {
+        Run("click Play", "click VS", "click P1Fighter" + player, "click P2Fighter" + enemy);
+        Assert.Equal("P1Fighter" + player, GameObject.Find("P1Highlighter").transform.parent.gameObject.name);
+        Assert.Equal("P2Fighter" + enemy, GameObject.Find("P2Highlighter").transform.parent.gameObject.name);
+        // Fighter buttons are numbered from 1 and the indices from 0, so P1FighterN gives N - 1
+        // on either side.
+        Assert.Equal((player - 1, enemy - 1), (Game.selectedPlayer, Game.selectedEnemy));
         string shown = Run("click VSStart");
         Assert.False(Shown("VSPanel"));
-        Assert.Contains("Player1Name \"Fighter 2\"", shown);
-        Assert.Contains("Player2Name \"Fighter 4\"", shown);
+        Assert.Contains("Player1Name \"Fighter " + player + "\"", shown);
+        Assert.Contains("Player2Name \"Fighter " + enemy + "\"", shown);
+    }
+
+    [Fact]
+    public void ReselectingAFighterMovesTheHighlighterToTheLastChoice()
+    {
+        Run("click Play", "click VS", "click P1Fighter2", "click P1Fighter5", "click P2Fighter4", "click P2Fighter1");
+        Assert.Equal("P1Fighter5", GameObject.Find("P1Highlighter").transform.parent.gameObject.name);
+        Assert.Equal("P2Fighter1", GameObject.Find("P2Highlighter").transform.parent.gameObject.name);
+        Assert.Equal((4, 0), (Game.selectedPlayer, Game.selectedEnemy));
     }
 
     [Fact]
@@ -54,6 +69,37 @@
         Assert.Contains("Player2LifeBar [, fill 0.75]", shown);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void EachArcadeFighterFacesFighter1OnTheFirstStage(int fighter)
+    {
+        // The first stage always uses enemy index 0 at level 0, whoever the player picks.
+        string shown = Arcade(fighter);
+        Assert.Contains("Player1Name \"Fighter " + fighter + "\"", shown);
+        Assert.Contains("P1Image [GPCharacterThumnails/" + fighter + "_L", shown);
+        Assert.Contains("Player2Name \"Fighter 1\"", shown);
+        Assert.Contains("P2Image [GPCharacterThumnails/1_R", shown);
+        Assert.Equal((0, 0), (Game.currentLevel, Game.selectedEnemy));
+    }
+
+    [Fact]
+    public void DamageAddsUpOnEachSideAndTheClockKeepsCounting()
+    {
+        Arcade(3);
+        // Two hits of 250 take player 2 down to half and leave player 1 untouched.
+        string shown = Run("hit 1 250", "hit 1 250");
+        Assert.Contains(Bar(2, "0.5"), shown);
+        Assert.Contains(Bar(1, "1"), shown);
+        // A hit by player 2 drains player 1's bar and leaves player 2's where it was.
+        shown = Run("hit 2 500");
+        Assert.Contains(Bar(1, "0.5"), shown);
+        Assert.Contains(Bar(2, "0.5"), shown);
+        shown = Run("wait 1", "wait 1");
+        Assert.Contains("Timer \"97\"", shown);
+    }
+
     [Fact]
     public void TouchPadsFollowTheFighterAndTheChoice()
     {
@@ -71,8 +117,13 @@
         Run("click Resume");
         Assert.Equal(1, Pads());
         Assert.True(Shown("FourBtnsInput(Clone)") && PadButton(2) && PadButton(6));
-        Run("click Pause", "click Select6Btns", "click Select6Btns", "click Resume");
-        Assert.Equal(1, Pads());
+        // Clicking the chosen button a second time keeps it chosen.
+        Run("click Pause", "click Select6Btns", "click Select6Btns");
+        Assert.Equal("select_button", GameObject.Find("Select6Btns").GetComponent<Image>().sprite.name);
+        Assert.Equal("unselect_button", GameObject.Find("Select4Btns").GetComponent<Image>().sprite.name);
+        Run("click Resume");
+        Assert.Equal(1, Pads());
+        Assert.True(Shown("SixBtnsInput(Clone)"));
         Assert.False(PadButton(6, 3) || PadButton(6, 6));
         Host.Start();
         Run("click Play", "click Arcade", "click FourBtns", "click SixBtns", "click FourBtns", "click Start");
@@ -96,6 +147,11 @@
         Assert.False(Shown("PauseDialog"));
         Assert.True(PadButton(2) && PadButton(6));
         Assert.Contains("Timer \"98\"", shown);
+        Assert.Equal(1, Time.timeScale);
+        // A second pause freezes the match just like the first.
+        shown = Run("click Pause", "wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("Timer \"98\"", shown);
     }
 
     [Fact]
@@ -107,6 +163,9 @@
         Assert.False(GameObject.Find("P2Stars").transform.GetChild(1).gameObject.activeSelf);
         Run("hit 1 1000", "wait 0.1");
         Assert.True(GameObject.Find("P1Stars").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(GameObject.Find("P1Stars").transform.GetChild(1).gameObject.activeSelf);
+        // Player 1's round leaves player 2's earlier star lit.
+        Assert.True(GameObject.Find("P2Stars").transform.GetChild(0).gameObject.activeSelf);
         Host.Start();
         Run("click Play", "click Knockout", "click Start", "hit 1 1000", "wait 0.1");
         Assert.Equal(0, Game.player1Rounds);
@@ -131,6 +190,8 @@
         Assert.Contains("FailureDialog", shown);
         Assert.Contains("P1 [lose/3,", shown);
         Assert.Contains("P2 [1,", shown);
+        // A lost match does not advance the ladder, so the enemy stays Fighter 2.
+        Assert.Equal(1, Game.selectedEnemy);
     }
 
     [Fact]
@@ -142,6 +203,19 @@
         Assert.Contains("Player2Name \"Fighter 1\"", Run("click Restart", "click VSStart"));
         Win();
         Assert.True(Shown("CompletionDialog"));
+        Assert.False(Shown("Next"));
+    }
+
+    [Fact]
+    public void VSRestartKeepsTheChosenFighters()
+    {
+        Run("click Play", "click VS", "click P1Fighter2", "click P2Fighter4", "click VSStart");
+        Win();
+        string shown = Run("click Restart", "click VSStart");
+        Assert.Contains("Player1Name \"Fighter 2\"", shown);
+        Assert.Contains("Player2Name \"Fighter 4\"", shown);
+        Assert.Equal((1, 3), (Game.selectedPlayer, Game.selectedEnemy));
+        Win();
         Assert.False(Shown("Next"));
     }
 
@@ -154,6 +228,8 @@
         for (int stage = 1; stage < 8; stage++)
         {
             Win();
+            // Each won stage moves the level and the enemy index on together.
+            Assert.Equal((stage, stage), (Game.currentLevel, Game.selectedEnemy));
             Assert.True(Shown("Next"));
             Run("click Next", "wait 0.02");
             Assert.Contains("Player2Name \"Fighter " + (stage + 1) + "\"", Host.Show());
